Reading many mails in header-only mode is slower than it needs to be: the client sits idle towards the server while it parses each header, so parsing time is added to every round trip. The calls that list mails, read categories or count the mailbox also go back through the caller's thread just to hand over a finished answer. Make these reads cheaper. Results, their order and the reported errors must stay as they are. It is acceptable that, when a header cannot be parsed, one further header has been requested and the call fails only after that answer arrives.

In header-only mode GetMailsAsync does two kinds of work per mail, strictly in turn: it awaits GetMailHeaderAsync for one info, then calls ParseMail on the bytes, and only then goes round the loop to ask for the next header. During ParseMail nothing is on the wire. Headers are small, so the round trip is probably the larger share, but the parsing time is still paid in full for every mail, and this is the mode someone picks to fill a long list.

The second cost is smaller but sits on every call. Methods such as GetMailInfosAsync, GetCategoriesAsync and GetMailBoxCountAsync await one protocol call and return its value. A plain await captures the synchronization context, so when the caller is a UI thread the finished answer is posted to that thread, this method returns, and then the caller's own await posts again. The parameterless GetMailInfosSimpleAsync calls the overload that takes a param, so it goes through that queue twice before the caller sees anything.

For the headers, I want the next request to leave before the current header is parsed. As soon as header i arrives, I start the request for i + 1 and then parse i. The loop still awaits each answer before it starts another request, so no more than one is ever outstanding. That matters, because a mail session is probably a single connection that answers one command at a time, and starting all the fetches together would either interleave commands or need pipelining that I have no reason to assume.

Moving ParseMail to a pool thread is the other obvious idea. It would free the caller's thread, but it would also run parsing on a different thread from today, and several parses could overlap. Keeping ParseMail in the loop, after an ordinary await, leaves it on the context it uses now. For the same reason I do not put ConfigureAwait(false) on the await inside that loop: the code after it parses and starts the next request, and anything the protocol reports while starting probably should stay where callers expect it.

For the methods that only forward, ConfigureAwait(false) is safe, because nothing follows the await except the return. The caller's own await still brings it back to its own context. Dropping async and returning the inner task would save slightly more, but then an exception thrown while the call starts, for instance because m_oProtocol is not set yet, would escape directly rather than through the task. I prefer to keep that unchanged. ConfigureAwait does require the protocol methods to return ordinary tasks; the way they are awaited makes that very probable, and the build settles it.

The same concern applies to the early request. If starting header i + 1 threw directly, it would pre-empt the parse of header i, and a bad header i would then be reported as a fetch error. I therefore send each request through a small async method, RequestHeaderAsync, which turns any such exception into a faulted task. The fault surfaces when the loop awaits that task, which is after header i has been parsed, just as the order of errors is today.

A parse failure is the case that needs real care. At that moment a request for the next header may be in flight, and faulting at once would hand the client back with half an answer still due on the connection. So the catch waits for the pending request, ignores whatever that request itself throws, and then rethrows the parse exception. Awaiting it also means its own failure does not linger as an unobserved task exception. This costs a little delay on a path that is already failing.

Take three infos with headerOnly true, and assume for illustration that a fetch takes 40 ms and a parse 30 ms. Under the present lines the sequence is fetch, parse, fetch, parse, fetch, parse, which comes to 210 ms. With the overlap it is 40 for the first fetch, 40 each for the second and third with a parse running underneath, and 30 for the last parse, so 150 ms. The array still holds three mails in input order. On a UI thread the gain may be smaller, since the protocol's own continuations may have to wait behind the parse, but the request has at least left already.

Now take two infos where the first header makes ParseMail throw. Today the second header is never requested and the task faults with the parse exception. Afterwards the second header has been requested, its answer is awaited and discarded, and the task faults with the same parse exception. If both the parse and the second fetch fail, the parse exception still wins. That extra request is the one difference a caller could notice here.

The small inputs stay simple. An empty array must return an empty result without traffic, so the header method returns before it touches the first element. With one info there is no next request, pending is null, and the catch has nothing to wait for. A null infos still fails on infos.Length at the top of GetMailsAsync, before either mode is chosen. The full-mail branch awaits GetMailAsync and stores the Mail directly, with no parse step here to overlap, so its loop keeps its sequence and merely loses the mode test.

No signature changes, so other code compiles as before. There is a GetMailsAsync overload taking only headerOnly that lists a folder first, and it probably passes that list on to this method, so it should gain without being touched. What remains to be checked is that ParseMail does not use the protocol object, since a request can now be in progress while it runs.

A test should use a protocol stand-in that records calls. It should pin that the second header is requested before the first is parsed, that two requests are never outstanding together, and that results match the input order. It should also cover an empty array, a single info, a parse failure with a successful and with a failing next fetch, and a fetch failure in the middle. For the forwarding methods, a counting synchronization context can show that they post nothing of their own.

@@ -26,6 +26,13 @@
 			// result with no server traffic.
 			Mail[] mails = new Mail[infos.Length];
 
+			if (headerOnly)
+			{
+				await this.ReadMailHeadersAsync(infos, mails).ConfigureAwait(false);
+
+				return mails;
+			}
+
 			int i;
 
 			// Messages are fetched one at a time, in input order, so result index i always matches
@@ -35,20 +42,65 @@
 			{
 				MailInfo info = infos[i];
 
-				if (headerOnly)
+				mails[i] = await this.m_oProtocol.GetMailAsync(info);
+			}
+
+			return mails;
+		}
+
+		/// <summary>
+		/// Fill mails with the parsed header of each info, in input order. The next header is
+		/// requested before the current one is parsed, so parsing overlaps the round trip.
+		/// </summary>
+		private async Task ReadMailHeadersAsync(MailInfo[] infos, Mail[] mails)
+		{
+			if (infos.Length == 0)
+			{
+				return;
+			}
+
+			Task<byte[]> pending = this.RequestHeaderAsync(infos[0]);
+
+			for (int i = 0; i < infos.Length; i++)
+			{
+				// Resumes on the caller's context, where parsing and the next request belong.
+				byte[] header = await pending;
+
+				// The previous answer is complete here, so only one request is ever outstanding.
+				pending = (i + 1 < infos.Length) ? this.RequestHeaderAsync(infos[i + 1]) : null;
+
+				try
 				{
-					byte[] header = await this.m_oProtocol.GetMailHeaderAsync(info);
-
 					// In header-only mode the Mail is built from the header bytes alone.
 					mails[i] = ParseMail(header);
 				}
-				else
+				catch (Exception)
 				{
-					mails[i] = await this.m_oProtocol.GetMailAsync(info);
+					// Let the answer already asked for arrive before the task faults. The parse
+					// error is the one reported, whatever happens to that request.
+					if (pending != null)
+					{
+						try
+						{
+							await pending;
+						}
+						catch (Exception)
+						{
+						}
+					}
+
+					throw;
 				}
 			}
+		}
 
-			return mails;
+		/// <summary>
+		/// Request one header. Being async, it reports every failure through the returned task,
+		/// so a failed request cannot get ahead of the parsing of the previous header.
+		/// </summary>
+		private async Task<byte[]> RequestHeaderAsync(MailInfo info)
+		{
+			return await this.m_oProtocol.GetMailHeaderAsync(info).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -58,7 +110,8 @@
 		/// <returns>Return the email information list of the default inbox folder.</returns>
 		public async Task<MailInfo[]> GetMailInfosAsync(GetMailInfosParamType param)
 		{
-			return await this.m_oProtocol.GetMailInfosAsync(param);
+			// Nothing runs here after the answer, so the caller's context is not needed.
+			return await this.m_oProtocol.GetMailInfosAsync(param).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -69,7 +122,7 @@
 		public async Task<MailInfo[]> GetMailInfosSimpleAsync(GetMailInfosParamType param)
 		{
 			// The engines' plain listing (no envelope, unlike GetMailInfosExAsync).
-			return await this.m_oProtocol.GetMailInfosAsync(param);
+			return await this.m_oProtocol.GetMailInfosAsync(param).ConfigureAwait(false);
 		}
 
 #if SECOND_COPY // GetMailInfosAsync(): second copy of MailClient.Async.cs's
@@ -90,12 +143,12 @@
 		/// <returns>Return the email information list of the default inbox folder.</returns>
 		public async Task<MailInfo[]> GetMailInfosSimpleAsync()
 		{
-			return await this.GetMailInfosSimpleAsync(this.mailInfosParam);
+			return await this.GetMailInfosSimpleAsync(this.mailInfosParam).ConfigureAwait(false);
 		}
 
 		public async Task<CategoryCollection> GetCategoriesAsync(MailInfo info)
 		{
-			return await this.m_oProtocol.GetMailCategoriesAsync(info);
+			return await this.m_oProtocol.GetMailCategoriesAsync(info).ConfigureAwait(false);
 		}
 
 		public async Task SetCategoriesAsync(MailInfo info, CategoryCollection categories)
@@ -120,7 +173,7 @@
 		/// <returns>The mailbox count.</returns>
 		public async Task<int> GetMailBoxCountAsync()
 		{
-			return await m_oProtocol.GetMailCountAsync();
+			return await m_oProtocol.GetMailCountAsync().ConfigureAwait(false);
 		}
 	}
 }
